When a vehicle does not take a passenger aboard, nothing records it: the load request simply has no effect, and there is no way to learn which of the loading rules stood in the way. Unloading a piece the vehicle was never carrying passes just as quietly, although it means the two sides disagree, and so do the unloads that follow a death. We want optional diagnostics that tell these stories, including the rule behind a refused load and the pieces involved. They should be silent unless switched on, and game behaviour must stay exactly as it is.

Loading is guarded by CanLoad, and LoadPiece does its work only when that answer is true. When it is false the method falls off the end: no list entry, no back reference, no event. That is a sensible rule for the game, but a poor one for whoever has to explain why a squad stays on the ground after a load order.

The cause sits in the shape of CanLoad itself. After the two casts it is one long conjunction of nine conditions, from IsVehicle down to the TeamName comparison, and all of them collapse into a single bool. Even if LoadPiece wrote a line on failure, it could only say that something failed. To give a useful reason, the rules have to be able to say which of them spoke.

So I turn the conjunction into a private method, FindLoadRefusal, that walks the same rules in the same order and gives back a short text for the first one that fails, or null when all pass. CanLoad then just asks whether that result is null. The alternative is to leave the conjunction alone and write a second set of checks purely for the diagnostics, but then two copies of the loading rules have to be kept in step, and the day they drift the trace starts to lie.

Take a vehicle that already carries one piece, with a second squad of the same team in the same hex, neither having moved in a group move. Today CountCarrying() == 0 is false, CanLoad gives false and LoadPiece leaves no sign. With the new lines CanLoad still gives false, because FindLoadRefusal returns "the vehicle is already carrying a piece", and LoadPiece puts that sentence in a warning together with both pieces. For an empty vehicle under otherwise equal conditions the refusal is null, CanLoad gives true, and the load goes ahead as it does now.

Translating the conditions needs care in one spot. The location rule reads ignoreLocationCriteria || MapCoord.AreEqual(...), so its negation has to be that the flag is off and the coordinates differ. With the flag set, the hexes are not compared at all, which is also how the short circuit works today. Keeping the order matters for the same reason: IsCarried and the counts are still reached only when the earlier rules pass. Only the first failing rule is named, so a squad that both moved in a group move and stands in another hex is reported for the group move alone. I accept that; fixing the first obstacle and trying again reveals the next.

I trace the refusal in LoadPiece and not in CanLoad. CanLoad is a question, and it is probably put to many pieces at a time when something looks for a possible vehicle; a warning for each no would bury the one that matters. LoadPiece is an actual order, so a refusal there is worth a record. Since CanLoad can be overridden, a derived carrier may refuse for its own reasons while FindLoadRefusal finds nothing wrong, and the message then says that no rule of this carrier forbids it, so the sentence never ends in an empty reason.

UnloadPiece has a different blind spot. It calls CarryList.Remove(carry) and throws the result away, then clears the passenger's back reference regardless. Suppose vehicle A carries squad P and someone calls UnloadPiece(P) on vehicle B. Remove returns false on B, P no longer names A, yet A still has P in its list. From then on A counts one passenger and turns down every new one. Nothing today marks the moment this begins.

With the new lines the return value picks the message: true gives an information record that the vehicle unloads the piece, false gives a warning that also names the vehicle the piece points to. In the example that is A, which is exactly what one needs to find the caller at fault. The lookup has to happen before the back reference is cleared, so it sits right at the Remove call. I do not repair the mismatch or refuse the call, since that would change what callers get, and this work is meant only to make it visible.

The death hook gets two information records, one for a dying piece that is being carried and one for each piece a dying vehicle holds. The unload records alone would look like ordinary orders; the preceding line explains why they happen. I read the container once into a local so that the message and the unload refer to the same vehicle. The loop still walks the copied list.

For the output itself I use TraceSource from System.Diagnostics. Its default level is Off, so nothing appears until someone switches on the source called CohPieceCarrier, and successful moves can be separated from warnings by level. Plain Trace.WriteLine would send every load to whatever listeners exist. The source is a static field, so it takes no part in serializing a carrier, and the constructor that CohPiece uses when it creates its carrier keeps its signature.

A small helper checks the switch before describing any piece, so ToString is not called while tracing is off. The description uses the piece itself, its MapPos and, for a CohPiece, its TeamName, and it copes with null because LoadPiece(null) is a quiet no-op today and must remain one. UnloadPiece(null) still fails on carry.Carrier as it does now. Whether ToString on a piece tells two squads of one team in one hex apart still has to be checked; if it does not, the messages are less sharp but not wrong.

A test should first pin the rules: for each condition, a pair that breaks only that one must get false from CanLoad, and the fully valid pair true, with the location case tried under both values of the flag. Then, with a listener attached and the source set to record everything, a refused LoadPiece should give one warning with the matching reason and raise no event, and unloading P from the wrong vehicle should give a warning naming A while still raising the unload event. With the source at its default level, the listener should receive nothing.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Pieces;
@@ -22,6 +23,10 @@
         private readonly Piece ThisPiece;
         private List<Piece> CarryList; // serializing
 
+        // Silent by default; a trace configuration switches it on by this name. Refused loads and
+        // mismatched unloads are warnings, everything else is information.
+        private static readonly TraceSource Tracer = new TraceSource("CohPieceCarrier");
+
         /// <summary>
         /// Runs once, when the type is first used, so the death hook is subscribed a single time
         /// for all carriers.
@@ -44,10 +49,41 @@
 
         private static void PieceManager_PieceDyingHandler(Piece piece)
         {
-            if (piece.Carrier.GetContainer() != null) piece.Carrier.GetContainer().Carrier.UnloadPiece(piece);
+            Piece container = piece.Carrier.GetContainer();
+            if (container != null)
+            {
+                TracePieces(TraceEventType.Information, "{0} is dying while carried by {1}", piece, container);
+                container.Carrier.UnloadPiece(piece);
+            }
             // GetCarryList hands back a copy, so UnloadPiece can remove from CarryList while this
             // loop walks the copy.
-            foreach (Piece carrying in piece.Carrier.GetCarryList()) piece.Carrier.UnloadPiece(carrying);
+            foreach (Piece carrying in piece.Carrier.GetCarryList())
+            {
+                TracePieces(TraceEventType.Information, "{0} is dying while carrying {1}", piece, carrying);
+                piece.Carrier.UnloadPiece(carrying);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace record, with each piece described in the matching placeholder of the
+        /// format. The pieces are only described when the level is switched on.
+        /// </summary>
+        private static void TracePieces(TraceEventType level, string format, params Piece[] pieces)
+        {
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+
+            object[] descriptions = pieces.Select(p => (object) Describe(p)).ToArray();
+            Tracer.TraceEvent(level, 0, format, descriptions);
+        }
+
+        private static string Describe(Piece piece)
+        {
+            if (piece == null) return "no piece";
+
+            var cohPiece = piece as CohPiece;
+            if (cohPiece == null) return string.Format("{0} at {1}", piece, piece.MapPos);
+
+            return string.Format("{0} of team {1} at {2}", piece, cohPiece.TeamName, piece.MapPos);
         }
 
         #region Public virtual methods
@@ -73,30 +109,40 @@
 
         public override bool CanLoad(Piece _carry, bool ignoreLocationCriteria)
         {
+            return FindLoadRefusal(_carry, ignoreLocationCriteria) == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps this piece from loading the other one, or gives null when
+        /// every rule passes.
+        /// </summary>
+        private string FindLoadRefusal(Piece _carry, bool ignoreLocationCriteria)
+        {
             var TankLoader = ThisPiece as CohPiece;
             var Infanteer = _carry as CohPiece;
 
-            if (TankLoader == null || Infanteer == null) return false;
-
-            // Every check must pass: a vehicle loading a non-vehicle, the passenger carrying
-            // nothing, this vehicle empty so it holds at most one, the vehicle not itself carried,
-            // neither piece moved in a group move, both in the same hex unless
-            // ignoreLocationCriteria is set, and the same team.
-            return TankLoader.IsVehicle &&
-                   !Infanteer.IsVehicle &&
-                   Infanteer.Carrier.CountCarrying() == 0 &&
-                   CountCarrying() == 0 &&
-                   !IsCarried() &&
-                   !TankLoader.MovedWithGroupMoveThisActivation &&
-                   !Infanteer.MovedWithGroupMoveThisActivation &&
-                   (ignoreLocationCriteria || MapCoord.AreEqual(ThisPiece.MapPos, Infanteer.MapPos)) &&
-                   TankLoader.TeamName == Infanteer.TeamName;
+            if (TankLoader == null || Infanteer == null) return "one of the two is not a CohPiece";
+
+            // The vehicle must be empty because it holds at most one passenger. The hex only counts
+            // when ignoreLocationCriteria is not set.
+            if (!TankLoader.IsVehicle) return "the loader is not a vehicle";
+            if (Infanteer.IsVehicle) return "the passenger is a vehicle";
+            if (Infanteer.Carrier.CountCarrying() != 0) return "the passenger is carrying a piece";
+            if (CountCarrying() != 0) return "the vehicle is already carrying a piece";
+            if (IsCarried()) return "the vehicle is itself carried";
+            if (TankLoader.MovedWithGroupMoveThisActivation) return "the vehicle moved in a group move";
+            if (Infanteer.MovedWithGroupMoveThisActivation) return "the passenger moved in a group move";
+            if (!ignoreLocationCriteria && !MapCoord.AreEqual(ThisPiece.MapPos, Infanteer.MapPos))
+                return "they are in different hexes";
+            if (TankLoader.TeamName != Infanteer.TeamName) return "they are on different teams";
+
+            return null;
         }
 
         public override void LoadPiece(Piece carry)
         {
-            // Uses the overload that enforces the same hex; if any check fails nothing changes and
-            // no event fires.
+            // Uses the overload that enforces the same hex; if any check fails nothing changes, no
+            // event fires and the refusal is traced.
             if (CanLoad(carry))
             {
                 CarryList.Add(carry);
@@ -105,7 +151,14 @@
                 PrivateAccess.SetPieceCarryingMe(carry.Carrier, ThisPiece);
                 carry.Face = ThisPiece.Face;
 
+                TracePieces(TraceEventType.Information, "{0} loads {1}", ThisPiece, carry);
                 InvokePieceLoadOrUnloading(carry, ThisPiece);
+            }
+            else
+            {
+                // A derived carrier can refuse for reasons of its own, which are not known here.
+                string refusal = FindLoadRefusal(carry, false) ?? "no rule of this carrier forbids it";
+                TracePieces(TraceEventType.Warning, "{0} did not load {1}: " + refusal, ThisPiece, carry);
             }
         }
 
@@ -113,7 +166,12 @@
         {
             // Does not call CanUnload, so callers that need its rules check them first; clearing
             // the back reference and raising the event mirror LoadPiece.
-            CarryList.Remove(carry);
+            if (CarryList.Remove(carry))
+                TracePieces(TraceEventType.Information, "{0} unloads {1}", ThisPiece, carry);
+            else
+                // The two sides disagree; name the vehicle the piece points to before that is cleared.
+                TracePieces(TraceEventType.Warning, "{0} unloads {1} without carrying it; its vehicle is {2}",
+                            ThisPiece, carry, carry.Carrier.GetContainer());
             PrivateAccess.SetPieceCarryingMe(carry.Carrier, null);
             carry.Face = ThisPiece.Face;
 
